Track assumes every index it is given lies on the track and every segment has a length, and it gives wrong answers when that fails.

Point navigation returns nonsense indices for points that are not on the track. Segment lookups answer for a point paired with itself. Coincident points produce NaN normals. Asking an empty track for its connected corkscrew throws. Drawing crashes when the normals are out of step with the points.

These queries should report "no such point or segment" consistently instead. The editor can then work with short, empty or half-built tracks without crashing or spreading bad data.

Track keeps the points of a layout in m_points and a set of per-segment lists beside them. Segment i runs from point i to point i + 1, and its normal, enabled flag, type, layer and rotation vector all sit at index i. The editor looks things up in two ways: by point coordinates (which go through GetPointIndex and may yield -1) and by point indices. A lot of the class quietly assumes those indices are valid and that the two points of a segment differ. I want to go through the places where that assumption breaks.

The integer navigation helpers are the simplest case. NextPoint(int) only compares against m_points.Count - 1 and otherwise returns point + 1. So NextPoint(-1) returns 0, and an index past the end returns something even further past it. PreviousPoint(int) only special-cases 0, so PreviousPoint(-1) gives -2. For a 4-point track, PreviousPoint(4) gives 3, as if point 4 existed. The methods already use -1 to mean "there is no such point", and GetPointIndex returns -1 for an unknown point. Passing that sentinel back in should therefore give -1, not a real-looking index. I will widen the conditions so that NextPoint returns -1 whenever point is negative or at or beyond the last index. PreviousPoint will return -1 whenever point is at or below 0 or at or beyond the count. I will also give both methods doc comments that say so, matching the Vector2 overloads, which already return null in the same situations.

The segment lookups are next. FindNormalBetween(int, int) and FindTrackInfoBetween(int, int) pick the smaller of the two indices by testing point2 > point1. They rely on catching ArgumentOutOfRangeException when that index falls outside the lists. That covers negative indices, but nothing else is checked. Asking for a point paired with itself, for example FindTrackInfoBetween(2, 2) on a 4-point track, falls into the else branch and returns the data of segment 2, the segment from point 2 to point 3. There is no segment between a point and itself, so the answer is wrong. Likewise FindNormalBetween(1, 7) on that track returns m_normals[1], even though point 7 does not exist. The Vector2 overloads reach the same code through GetPointIndex, so two equal coordinates become two equal indices and hit the same problem.

I considered adding adjacency checks that require the indices to differ by exactly one. I decided against it. Tracks can be loops, and I have not confirmed how a closing segment between the last and first point is looked up. Tightening that rule could break loop handling, which this change has no business touching. The minimum-index rule therefore stays. What changes is that both indices must be real points on the track, they must differ, and the resulting segment must have a computed normal. I will put that in one private helper, GetSegmentIndex, which returns the segment index or -1. Both integer lookups will use it, so they cannot drift apart again.

FindNormalBetween then no longer needs its try/catch. The helper already rejects a segment index at or beyond m_normals.Count, so the indexing is always safe. FindTrackInfoBetween keeps its try/catch, with a narrower role. The type, layer and rotation lists are filled by separate Add calls, so they can be shorter than m_normals while a track is being built. In that case the old behaviour of returning an empty TrackInfo is still right, and I keep it. The doc comments on both integer overloads will say that an invalid pair yields Vector2.Zero or an empty TrackInfo.

The coincident-point case shows up inside the geometry too. CalcNormal builds the perpendicular and calls Normalize. For point1 == point2 the vector is zero, and normalizing it gives NaN components. For example, (5, 5) and (5, 5) give a normal of (NaN, NaN). UpdateTrackNormals stores that NaN for the segment. It then reaches TrackInfo.Normal, and from there probably any code that orients things along the track, such as player start placement. I will make CalcNormal return Vector2.Zero when the points are equal and say so in its returns comment. A zero normal is still a neutral value. Dotting with it gives 0, so the travelCheck in TestCollision, TestCollision2 and TestNormal comes out false, exactly as the NaN comparison did. Collision results for such segments therefore stay the same.

I am leaving UpdateTrackNormals itself alone. It would be tempting to mark zero-length segments as disabled in m_trackEnabled. But I have not checked what callers do with TrackEnabled, and changing it would alter data that other states probably depend on. A zero normal is enough to stop the NaN.

GetConnectedSpecialSegment compares the point with m_points[0] and with the last element without checking for an empty list. On a freshly created track, such as the one the loader builds before points are read, it throws. An empty track has no ends and so no connected corkscrew. I will return null before touching the list, which is the same answer the method already gives when the point is not an end.

Drawing has a crash of its own. DrawNormalsWithDirection loops over m_normals.Count and reads m_points[i + 1]. The normals are only recomputed by UpdateTrackNormals, while RemovePoint removes a point straight from m_points. So after a removal and before the next update, the last iteration reads past the end of m_points and Draw throws. I will bound the loop by the smaller of m_normals.Count and m_points.Count - 1. For an empty track the bound is -1 and the loop simply does not run. I will also skip segments whose normal is Vector2.Zero. They have no direction to show, and with the CalcNormal change that is exactly what a zero-length segment carries.

Callers will notice some of these changes. FindTrackInfoBetween and FindNormalBetween now return the empty value for a point paired with itself and for indices beyond the track, where before they returned a neighbouring segment's data. TestCollision and TestNormal on directional tracks use FindNormalBetween(Vector2, Vector2). Given identical points, they now see a zero normal and return null or false instead of testing against the following segment, which is the honest result. The NaN normals become Vector2.Zero. For well-formed input nothing moves: on a 4-point track, FindTrackInfoBetween(1, 2) and FindTrackInfoBetween(2, 1) both still return segment 1, NextPoint(1) is still 2, and PreviousPoint(3) is still 2. Player start placement passes adjacent indices of a real track and should be unaffected.

I also looked at the intersection helpers. RayToLineSegmentIntersection and RayToLineIntersection bail out when denom is zero, and denom is zero whenever either segment has zero length. LineSegmentToLineSegmentIntersection likewise needs a non-zero determinant. CheckPointOnLine would accept any point for a zero-length line, but every path into it has already rejected degenerate segments. None of these need changing, and touching them would only blur the purpose here.

I use System.Math.Min written in full, the same way the file already writes System.ArgumentOutOfRangeException, so no using directive is needed.

A test should pin down several things. NextPoint(-1), NextPoint(3) and NextPoint(10) on a 4-point track are all -1. PreviousPoint(0), PreviousPoint(-1) and PreviousPoint(4) are all -1, while the in-range neighbours stay as they were. FindTrackInfoBetween(2, 2) and FindNormalBetween(1, 7) give the empty struct and Vector2.Zero. A track with two equal consecutive points gets a zero normal from UpdateTrackNormals rather than NaN. GetConnectedSpecialSegment on a new Track returns null. Draw after RemovePoint, without an intervening UpdateTrackNormals, no longer throws.

@@ -69,6 +69,11 @@
 
         public Corkscrew GetConnectedSpecialSegment(Vector2 point)
         {
+            if (m_points.Count == 0)
+            {
+                return null;
+            }
+
             if (point == m_points[0])
             {
                 return m_beginCorkScrew;
@@ -140,32 +145,22 @@
         /// </summary>
         /// <param name="point1">First point of the two</param>
         /// <param name="point2">Second point of the two</param>
-        /// <returns>Returns a struct that contains all the information on track between point1 and point2</returns>
+        /// <returns>Returns a struct that contains all the information on track between point1 and point2, or an empty struct if the two indices do not form a segment of the track</returns>
         public TrackInfo FindTrackInfoBetween(int point1, int point2)
         {
+            int segment = GetSegmentIndex(point1, point2);
+            if (segment < 0)
+            {
+                return new TrackInfo();
+            }
+
             try
             {
-                Vector2 normal;
-                Vector2 rotationVector;
-                Template.Flags trackType;
-                bool trackEnabled;
-                int layer;
-                if (point2 > point1)
-                {
-                    normal = m_normals[point1];
-                    rotationVector = m_rotationVectors[point1];
-                    trackType = m_trackType[point1];
-                    layer = m_trackLayers[point1];
-                    trackEnabled = m_trackEnabled[point1];
-                }
-                else
-                {
-                    normal = m_normals[point2];
-                    rotationVector = m_rotationVectors[point2];
-                    trackType = m_trackType[point2];
-                    layer = m_trackLayers[point2];
-                    trackEnabled = m_trackEnabled[point2];
-                }
+                Vector2 normal = m_normals[segment];
+                Vector2 rotationVector = m_rotationVectors[segment];
+                Template.Flags trackType = m_trackType[segment];
+                int layer = m_trackLayers[segment];
+                bool trackEnabled = m_trackEnabled[segment];
                 TrackInfo returnStruct = new TrackInfo(normal, trackType, trackEnabled, this, layer, rotationVector);
                 return returnStruct;
             }
@@ -203,25 +198,42 @@
         /// </summary>
         /// <param name="point1">First point of the two</param>
         /// <param name="point2">Second point of the two</param>
-        /// <returns>Returns vector2 that is the normal of the track between point1 and point2</returns>
+        /// <returns>Returns vector2 that is the normal of the track between point1 and point2, or Vector2.Zero if the two indices do not form a segment of the track</returns>
         public Vector2 FindNormalBetween(int point1, int point2)
         {
-            try
-            {
-                if (point2 > point1)
-                {
-                    return m_normals[point1];
-                }
-
-                else
-                {
-                    return m_normals[point2];
-                }
-            }
-            catch (System.ArgumentOutOfRangeException)
+            int segment = GetSegmentIndex(point1, point2);
+            if (segment < 0)
             {
                 return Vector2.Zero;
             }
+
+            return m_normals[segment];
+        }
+        /// <summary>
+        /// Gets the index of the segment that joins two points of the track
+        /// </summary>
+        /// <param name="point1">First point of the two</param>
+        /// <param name="point2">Second point of the two</param>
+        /// <returns>The segment index, or -1 if either point is not on the track, both are the same point, or the segment has no normal yet</returns>
+        private int GetSegmentIndex(int point1, int point2)
+        {
+            if (point1 < 0 || point2 < 0 || point1 >= m_points.Count || point2 >= m_points.Count)
+            {
+                return -1;
+            }
+
+            if (point1 == point2)
+            {
+                return -1;
+            }
+
+            int segment = System.Math.Min(point1, point2);
+            if (segment >= m_normals.Count)
+            {
+                return -1;
+            }
+
+            return segment;
         }
         /// <summary>
         /// Gets the point index
@@ -267,9 +279,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the index of the next point in the level layout
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns>The next index, or -1 if the point is the last one or is not a point of the track</returns>
         public int NextPoint(int point)
         {
-            if (point == (m_points.Count - 1))
+            if (point < 0 || point >= (m_points.Count - 1))
             {
                 return -1;
             }
@@ -305,9 +322,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the index of the previous point in the level layout
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns>The previous index, or -1 if the point is the first one or is not a point of the track</returns>
         public int PreviousPoint(int point)
         {
-            if (point == 0)
+            if (point <= 0 || point >= m_points.Count)
             {
                 return -1;
             }
@@ -322,9 +344,14 @@
         /// </summary>
         /// <param name="point1"></param>
         /// <param name="point2"></param>
-        /// <returns>Normalized normal</returns>
+        /// <returns>Normalized normal, or Vector2.Zero if the two points are the same</returns>
         public Vector2 CalcNormal(Vector2 point1, Vector2 point2)
         {
+            if (point1 == point2)
+            {
+                return Vector2.Zero;
+            }
+
             Vector2 normal = new Vector2(point2.Y - point1.Y, point1.X - point2.X);
             normal.Normalize();
             return normal;
@@ -426,8 +453,14 @@
         private void DrawNormalsWithDirection(SpriteBatch sprite, Vector2 scroll, float scale, Texture2D nullTexture, float gridSize, int direction)
         {
             Rectangle sourceRectangle = new Rectangle((int)(gridSize * scale), (int)(gridSize * scale), (int)gridSize, (int)gridSize);
-            for (int i = 0; i < m_normals.Count; i++)
-            {
+            int segmentCount = System.Math.Min(m_normals.Count, m_points.Count - 1);
+            for (int i = 0; i < segmentCount; i++)
+            {
+                if (m_normals[i] == Vector2.Zero)
+                {
+                    continue;
+                }
+
                 Vector2 normalStart = (m_points[i + 1] + m_points[i]) / 2;
                 normalStart *= scale;
                 normalStart -= scroll;
